The charge test builds Chromium browsers by hand twice over: the sign-in browser and the charge-page helper each create a client, attach handlers and call CreateBrowser on their own. The paid-page address is also spelled out twice. I want one shared way to open a browser with given handlers, and the paid URL written once. The test should keep the same steps and checks.

ThePaidResultClosesTheChargeAndRefreshesAuthority opens four browsers. The first signs in. It builds a ChromiumWebClient, attaches a LoadHandler with SetCefLoadHandler, then calls CefBrowserHost.CreateBrowser with a fresh CefWindowInfo and CefBrowserSettings. The local OpenChargeBrowser repeats that same sequence and also calls SetCefRequestHandler with the charge service's web handler. The two blocks differ only in which handlers they attach. Any later change to how these tests create browsers, such as different settings, would have to be made in both. On top of that, the paid page URL is concatenated twice from the same literal and orderId, and the second copy exists only to reopen the page.

I plan a private static helper next to NextRights. It takes the URL, a CefLoadHandler and an optional CefRequestHandler, creates the client, sets the request handler when there is one, sets the load handler, and creates the browser. The order stays request handler first, then load handler, as OpenChargeBrowser does today. The sign-in step calls the helper with only the LoadHandler. OpenChargeBrowser becomes a one-line local function that passes the two handlers from chargeService. I keep it local because it closes over chargeService from the container. The paid URL goes into one local right after orderId is parsed.

I could have reused LoginTests.OpenLoginBrowser for the sign-in, the way the first test does. But the comment says this browser must carry none of the charge handlers, and the test awaits its own LoadHandler.Loaded. That helper probably wires login-specific handlers and does not expose a load signal. So a neutral browser helper fits better.

There is one small edge. When GetWebHandler does not return a CefRequestHandler, the `as` cast gives null. Today that null is passed explicitly to SetCefRequestHandler. With the helper's null check it is skipped. A new client probably starts with no request handler, so the end state should be the same. The sign-in browser never called SetCefRequestHandler, and it still won't, because it passes no request handler. LoadHandler was already accepted by SetCefLoadHandler, so it is probably a CefLoadHandler and can go straight into the helper.

For a concrete trace: when the store page publishes a pay URL ending in "orderId=42", orderId is "42" and the paid URL is ".../api/store/paid?orderId=42" in both the old and new code. Both paid-page openings use that same string. Every check stays where it is. The 500 ms delay must still leave ChargeGoodsSuccess and RefreshAuthority unfired before PayOrder, and both must arrive within 10 seconds after it. The sign-in wait is still ten seconds. The misleading comment "Each browser wired as the charge window wires its own." goes away, and the remaining comment says what OpenChargeBrowser does.

@@ -45,6 +45,19 @@
             return rights;
         }
 
+        /// <summary>
+        /// Opens a browser at the given URL on a fresh client with the given load handler and, if
+        /// one is passed, the given request handler.
+        /// </summary>
+        private static void OpenBrowser(string url, CefLoadHandler loadHandler, CefRequestHandler requestHandler = null)
+        {
+            var client = new ChromiumWebClient();
+            if (requestHandler != null)
+                client.SetCefRequestHandler(requestHandler);
+            client.SetCefLoadHandler(loadHandler);
+            CefBrowserHost.CreateBrowser(CefWindowInfo.Create(), client, new CefBrowserSettings(), url);
+        }
+
         [Fact]
         public async Task AnUnpaidAccountHasNoRightsUntilItPays()
         {
@@ -89,40 +102,33 @@
             bus.Subscre<ChargeGoodsSuccess>(e => success.TrySetResult(true), 1);
             bus.Subscre<RefreshAuthority>(e => refresh.TrySetResult(true), 1);
 
-            var signIn = new ChromiumWebClient();
             var signedIn = new LoadHandler();
-            signIn.SetCefLoadHandler(signedIn);
             // A plain browser without the charge handlers signs in first, so the charge pages
             // below share its session in the global cookie context.
-            CefBrowserHost.CreateBrowser(CefWindowInfo.Create(), signIn, new CefBrowserSettings(), "http://assistant.example/api/account/signin?userName=Cy&phone=13700000000");
+            OpenBrowser("http://assistant.example/api/account/signin?userName=Cy&phone=13700000000", signedIn);
             await signedIn.Loaded.Task.WaitAsync(TimeSpan.FromSeconds(10));
 
-            // Each browser wired as the charge window wires its own.
             var chargeService = container.Resolve<IChargeService>();
             // Each charge page gets its own client, with handlers taken from the charge service.
-            void OpenChargeBrowser(string url)
-            {
-                var client = new ChromiumWebClient();
-                client.SetCefRequestHandler(chargeService.GetWebHandler() as CefRequestHandler);
-                client.SetCefLoadHandler(chargeService.GetLoadHandler() as CefLoadHandler);
-                CefBrowserHost.CreateBrowser(CefWindowInfo.Create(), client, new CefBrowserSettings(), url);
-            }
+            void OpenChargeBrowser(string url) =>
+                OpenBrowser(url, chargeService.GetLoadHandler() as CefLoadHandler, chargeService.GetWebHandler() as CefRequestHandler);
             OpenChargeBrowser("http://assistant.example/api/store?productId=V008&agentId=A7");
             var payUrl = await selected.Task.WaitAsync(TimeSpan.FromSeconds(10));
             // The order id is whatever follows "orderId=" in the pay URL published on
             // ChargeGoodsSelected.
             var orderId = payUrl.Split("orderId=")[1];
+            var paidUrl = "http://assistant.example/api/store/paid?orderId=" + orderId;
 
             // The paid page for an order the server has not yet paid must raise nothing within 500
             // ms.
-            OpenChargeBrowser("http://assistant.example/api/store/paid?orderId=" + orderId);
+            OpenChargeBrowser(paidUrl);
             await Task.Delay(500);
             Assert.False(success.Task.IsCompleted || refresh.Task.IsCompleted);
 
             standIn.Server.PayOrder(orderId);
             // After the server pays the order, the same page must raise both ChargeGoodsSuccess
             // and RefreshAuthority.
-            OpenChargeBrowser("http://assistant.example/api/store/paid?orderId=" + orderId);
+            OpenChargeBrowser(paidUrl);
             await success.Task.WaitAsync(TimeSpan.FromSeconds(10));
             await refresh.Task.WaitAsync(TimeSpan.FromSeconds(10));
         }
